A club carries the code of its comité and of its ligue, and a comité the code of its ligue, but nothing here lets a caller follow those codes. Each screen has to compare strings itself, and a plain comparison fails when one side holds "1" and the other "01", although both are the same comité once written out. We want to ask whether a club or comité belongs to a given structure, find its parent in a list, and list the members of a comité or ligue in their given order. An empty code must match nothing. The XML written for a club must not change.

The link between structures exists today only as text. A club holds a comite string and a ligue string, and nothing on the class says how either is meant to be compared with the id of a comité or a ligue. Any code that wants the clubs of a comité has to write its own equality test, and the obvious one is wrong for some values.

The reason it is wrong stands in the way a club is written to XML. The comite value is passed through int.TryParse, and when it is a number it is formatted with "00", with a comment saying that this is how the server does it. That rule is only needed if the value in memory can lack its leading zero. So the class already admits that "1" and "01" are the same comité, but it applies that knowledge at the moment of writing and nowhere else.

Take a club whose comite is "1" and a comité whose id is "01". Under the present lines the club is written with comite="01", yet comparing the two properties directly gives false, so the club would be missing from any list built that way. With the rule shared, both sides become "01" before they are compared and the answer is true. The failure today is a silent one: no exception, only a club that does not appear.

The first decision is where the rule lives. I could pad the value when the club is loaded, so that every later comparison works on a clean string. I reject that because it changes what the comite property returns to existing readers, and some of them probably compare it with, or display, the raw value. Leaving the property alone and normalising only at comparison time costs a little more work per call and surprises nobody. I do add a comment on the property saying that the value is kept as received.

So the padding expression moves out of the XML method into a small internal static class, CodeStructure, with one method that gives the two-digit form and one that says whether two codes are the same. The club's ToXml calls the first one. Keeping a second copy of the expression for comparisons would be shorter, but the two could drift apart, and then a club could be written under one comité and listed under another. One rule for both uses is the point of the change.

The written XML has to stay identical, so I check the cases of the moved expression. A comite of "1" gives "01", "971" gives "971" because "00" is a minimum width, and "2A" does not parse and comes back untouched. A null does not parse either and comes back null, so SetAttributeValue receives null exactly as it does now and creates no attribute. The local variable c disappears from ToXml because nothing else in that method needs it.

The comparison needs one more rule than the padding. Two empty strings are equal, so a club without a comité would be attached to a comité without an id, which is nonsense. Identiques therefore refuses a first code that is null, empty or blank. Testing only the first is enough: if it holds something, its normalised form holds something too, and an empty second code cannot be equal to it.

Codes that are not numbers are compared exactly, including their case. "2A" and "2a" stay different, as do "2A" and "2A" followed by a space. I could be more lenient, but the present lines give evidence only for the leading zero, and loosening further would be a guess about the data. It would also break the simple statement that two codes match when they would be written the same way.

I use the same comparison for ligue codes. The club writes its ligue without any padding, and I leave that alone, since the format on disk is not in question. For matching, treating "1" and "01" as the same ligue is harmless if the codes are always consistent, and helpful if they are not. It would only be wrong if two distinct ligues differed by a leading zero alone, which seems very unlikely; that is worth a quick check against real data.

On the public side, I put the yes/no question on the child, since the child holds the code: EstDuComite and EstDeLaLigue on Club, and EstDeLaLigue on Comite. Separate names are better than one overloaded name here, because an overload taking either a Comite or a Ligue would be ambiguous for a literal null. A null structure answers false, which suits a filter where nothing is selected yet.

The searches are built on those questions in both directions. Going up, TrouverComite and TrouverLigue return the first match in the given list, or null when the parent is absent. Going down, ClubsDuComite, ClubsDeLaLigue and ComitesDeLaLigue return the members. They take the collection as a parameter because these classes hold only codes, not references to each other, and giving them a way to reach the loaded data would tie simple elements to whatever loads them. The cost is that the caller supplies the right list, which it probably has at hand.

The downward methods return a List rather than a lazy sequence. The result is then a snapshot that a screen can bind to or count without running the filter again, and it does not shift if the source list is reloaded meanwhile. Where keeps the order of the source, so a list that is already sorted stays sorted. No match gives an empty list, not null, so callers can loop straight away.

One case deserves a deliberate choice: a club whose own ligue is empty, while its comité does name a ligue. I do not deduce the ligue through the comité, so such a club is absent from ClubsDeLaLigue. Deducing it would need the list of comités as well and would hide an incomplete record behind a plausible answer. A caller who wants the indirect route can combine TrouverComite with the comité's own TrouverLigue.

Tests should pin the shared rule first: a club with comite "1" is written with "01" and belongs to the comité "01", "971" is preserved, "2A" matches only "2A", and a null comite still yields no attribute. Next come the refusals, with an empty code on both sides and a null structure, both of which give false. Finally, a mixed list of clubs with comite "01", "2" and "1" should give the first and third, in that order, for the comité whose id is "1", and looking up a parent that is not in the list should give null.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml.Linq;
@@ -7,6 +9,29 @@
 namespace KernelImpl.Noyau.Structures
 {
     /// <summary>
+    /// Codes des structures : un code numérique peut arriver avec ou sans zéro en tête ("1" ou "01")
+    /// </summary>
+    internal static class CodeStructure
+    {
+        /// <summary>
+        /// Un code numérique est rendu sur deux chiffres au moins, un autre code tel quel
+        /// </summary>
+        public static string SurDeuxChiffres(string code)
+        {
+            int c;
+            return int.TryParse(code, out c) ? c.ToString("00") : code;
+        }
+
+        /// <summary>
+        /// Vrai si les deux codes désignent la même structure ; un code vide n'en désigne aucune
+        /// </summary>
+        public static bool Identiques(string a, string b)
+        {
+            return !string.IsNullOrWhiteSpace(a) && SurDeuxChiffres(a) == SurDeuxChiffres(b);
+        }
+    }
+
+    /// <summary>
     /// Club : élément "club" (ID, comite, ligue en attributs ; nom, nomCourt en éléments)
     /// </summary>
     public class Club : IElementXml
@@ -14,6 +39,9 @@
         public string id { get; set; }
         public string nom { get; set; }
         public string nomCourt { get; set; }
+        /// <summary>
+        /// Code du comité tel que reçu, parfois sans zéro en tête : comparer avec EstDuComite
+        /// </summary>
         public string comite { get; set; }
         public string ligue { get; set; }
 
@@ -33,8 +61,7 @@
             xe.Add(new XElement("nom", nom));
             xe.SetAttributeValue("ID", id);
             // Un comité numérique s'écrit sur deux chiffres, comme côté serveur
-            int c;
-            xe.SetAttributeValue("comite", int.TryParse(comite, out c) ? c.ToString("00") : comite);
+            xe.SetAttributeValue("comite", CodeStructure.SurDeuxChiffres(comite));
             xe.SetAttributeValue("ligue", ligue);
             return xe;
         }
@@ -42,6 +69,38 @@
         public override string ToString()
         {
             return nomCourt;
+        }
+
+        /// <summary>
+        /// Vrai si le club relève de ce comité
+        /// </summary>
+        public bool EstDuComite(Comite comite)
+        {
+            return comite != null && CodeStructure.Identiques(this.comite, comite.id);
+        }
+
+        /// <summary>
+        /// Vrai si le club relève de cette ligue
+        /// </summary>
+        public bool EstDeLaLigue(Ligue ligue)
+        {
+            return ligue != null && CodeStructure.Identiques(this.ligue, ligue.id);
+        }
+
+        /// <summary>
+        /// Comité du club parmi ceux donnés, null s'il n'y est pas
+        /// </summary>
+        public Comite TrouverComite(IEnumerable<Comite> comites)
+        {
+            return comites.FirstOrDefault(c => EstDuComite(c));
+        }
+
+        /// <summary>
+        /// Ligue du club parmi celles données, null si elle n'y est pas
+        /// </summary>
+        public Ligue TrouverLigue(IEnumerable<Ligue> ligues)
+        {
+            return ligues.FirstOrDefault(l => EstDeLaLigue(l));
         }
     }
 
@@ -74,6 +133,30 @@
         {
             return nom;
         }
+
+        /// <summary>
+        /// Vrai si le comité relève de cette ligue
+        /// </summary>
+        public bool EstDeLaLigue(Ligue ligue)
+        {
+            return ligue != null && CodeStructure.Identiques(this.ligue, ligue.id);
+        }
+
+        /// <summary>
+        /// Ligue du comité parmi celles données, null si elle n'y est pas
+        /// </summary>
+        public Ligue TrouverLigue(IEnumerable<Ligue> ligues)
+        {
+            return ligues.FirstOrDefault(l => EstDeLaLigue(l));
+        }
+
+        /// <summary>
+        /// Clubs du comité parmi ceux donnés, dans le même ordre
+        /// </summary>
+        public List<Club> ClubsDuComite(IEnumerable<Club> clubs)
+        {
+            return clubs.Where(c => c.EstDuComite(this)).ToList();
+        }
     }
 
     /// <summary>
@@ -105,6 +188,22 @@
         {
             return nom;
         }
+
+        /// <summary>
+        /// Clubs de la ligue parmi ceux donnés, dans le même ordre
+        /// </summary>
+        public List<Club> ClubsDeLaLigue(IEnumerable<Club> clubs)
+        {
+            return clubs.Where(c => c.EstDeLaLigue(this)).ToList();
+        }
+
+        /// <summary>
+        /// Comités de la ligue parmi ceux donnés, dans le même ordre
+        /// </summary>
+        public List<Comite> ComitesDeLaLigue(IEnumerable<Comite> comites)
+        {
+            return comites.Where(c => c.EstDeLaLigue(this)).ToList();
+        }
     }
 
     /// <summary>
